The home-set list always shows every home set the local service returns, so finding one in a long list means scanning or scrolling. Let the view bind a text box to a `HomeSetFilter` property on the list's view model that narrows the list as the user types. Each word typed must appear in the home set's name or its activity-set name, ignoring case; blank text shows everything. The filter must survive a reload, and a row still being edited should be committed rather than block it. Delete must be unavailable while any selected home set is hidden by the filter.

Today the load assigns `base.Items` directly from `CollectionViewSource.GetDefaultView`, called on whatever `GetTELTERAHomeSet` returns. Nothing between the service and the list decides which home sets are shown, so the user gets all of them every time. The only neighbouring state is `ActiveCell`, which says nothing about what to display.

The helpful part is that the list is already a collection view, and an `ICollectionView` carries a `Filter` predicate. I don't need a second collection or another service call. I can narrow the same view, and the underlying home sets stay as the service returned them.

The alternative would be to filter the service result with a query before wrapping it. That would mean either a round trip to the local service on every keystroke or holding a private copy of the full list. It would also replace `Items` each time the text changes, which probably costs the grid its scroll position and selection. Setting the predicate on the existing view avoids both.

I expose the text as a public string property, `HomeSetFilter`, because the view has to bind a text box to it by name. The view reaches this object by casting its `DataContext` to `MainViewModel`, so one more public property leaves that code compiling and behaving as it does. Until a text box is bound, the text stays empty and the list looks as it does now.

The property keeps the text exactly as typed. Trimming in the setter is tempting, but a text box bound with updates on every change can read the trimmed value back, so a user typing two words would lose the space between them. I store the raw text for the getter and, beside it, the words split on white space. Both fields have initialisers, so they are ready even if the base class happens to load the list during its own construction.

For matching, every word has to occur in either the name or the activity-set name, compared with the current culture and ignoring case. Take three home sets: Alpha with activity set Evening, Alpine with Morning, and Beta with Evening. Under the present lines all three are always listed. With "al eve", Alpha passes because "al" is in its name and "eve" is in its activity set. Alpine fails on "eve" and Beta fails on "al", so only Alpha is left.

With "Al " the trailing space yields no extra word, so the single word "Al" keeps Alpha and Alpine and hides Beta. Text made only of spaces produces no words at all, and so does an empty or null value; in those cases the predicate is set to null and all three come back. A home set whose name or activity-set name is null simply doesn't match through that field.

Reloading is where a naive version would go wrong. The load asks for the default view again, and if the service hands back a new collection, that view starts with no predicate. The load therefore applies the current filter to the view before assigning it to `Items`. The grid never briefly shows the full list, and the user's text and the rows stay in agreement.

There is one trap in the view itself. A `ListCollectionView` throws `InvalidOperationException` if its filter is set while a row is in an edit transaction, and the grid appears to support editing in place. If the user leaves a row half edited and moves to the filter box, the first keystroke would fail. So before setting the predicate I check `IEditableCollectionView` and commit the pending edit. I prefer committing to cancelling because throwing away what someone just typed would be a worse surprise.

I also don't want that commit to happen when nobody is filtering. If there are no words and the view has no predicate, the helper returns before it touches the edit state or triggers a refresh. A reload with an empty filter box therefore assigns the same view as the present line does. A view whose `CanFilter` is false is left alone too, and goes on showing everything.

Selection needs some thought. A WPF selector normally drops rows that its view no longer contains, but whether the view model's `SelectedItems` follows depends on how the view synchronises it, which still has to be checked. For most commands a stale selection is an annoyance; for delete it means removing something the user can't see. So the delete command gets its own can-execute method, which returns false if any selected home set fails the view's active predicate and otherwise falls through to `CanDeletePackages`. That method asks the view's own `Filter`, not the typed text, so it can't block deletion on a view that refuses to filter. The setter then re-queries the delete command, since changing the text can change the answer without any selection event.

A failure while applying the typed text goes to `ExceptionHandler.Receive(e, true)`, so a bad refresh is reported and doesn't escape into the binding. In the load, the filtering sits inside the existing `try`, and because it runs before the assignment, a failure there leaves `Items` at its previous value.

Two limits are worth accepting. A newly created home set that doesn't match the current text stays hidden after a reload until the text is changed; that is consistent, though it may surprise someone. Also, the default view is shared by everything that binds the same collection instance, so if another screen displays the very same collection, it would see the filter too. That probably doesn't happen here, but it should be checked.

Tests should pin the three-row example with "al eve", and the same text in upper case. They should check that "Al " reads back unchanged and still matches two rows, and that null or blank text restores all rows. A reload with text set should give a filtered view, and setting the text during a row edit should commit that edit without an exception. Finally, with Beta selected and "al" typed, the delete command should report that it can't execute, and clearing the text should give back whatever `CanDeletePackages` says.

@@ -6,10 +6,12 @@
  * InteractionRequest with a fresh dialog view model, and a reload request refills Items from the
  * local service. Selection changes re-query can-execute on the selection-dependent commands so
  * their enabled state follows the selection. Editing navigates to an editor view, then publishes
- * the chosen home set.
+ * the chosen home set. HomeSetFilter narrows the list to home sets whose name or activity-set
+ * name contains every typed word, and it stays in force when the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Data;
@@ -33,6 +35,35 @@
     public class MainViewModel : PackageMainViewModelBase<PBBUIHomeSet>
     {
         public object ActiveCell { get; set; }
+
+        private string homeSetFilter = string.Empty;
+        private string[] homeSetFilterTerms = new string[0];
+
+        /// <summary>
+        /// Text that narrows the list; null, empty or blank text shows every home set. The text is
+        /// kept as typed, so a bound text box does not lose the space between two words.
+        /// </summary>
+        public string HomeSetFilter
+        {
+            get { return homeSetFilter; }
+            set
+            {
+                homeSetFilter = value ?? string.Empty;
+                // A null separator array splits on white space.
+                homeSetFilterTerms = homeSetFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                try
+                {
+                    ApplyHomeSetFilter(base.Items as ICollectionView);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.Receive(e, true);
+                }
+                // The filter may hide or reveal selected home sets without a selection change.
+                CommandProxy.TELTERAPreDeleteHomeSetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// MEF calls this constructor and supplies the aggregator; the module name passed to the
         /// base must match the string OnReloadMainViewRequested compares against.
@@ -43,7 +74,7 @@
         {
             // Each command pairs an action with its can-execute check; commands that depend on the
             // selection must also be refreshed in OnSelectedItemsCollectionChanged.
-            CommandProxy.TELTERAPreDeleteHomeSetCommand = new DelegateCommand(DeleteTELTERAHomeSets, CanDeletePackages);
+            CommandProxy.TELTERAPreDeleteHomeSetCommand = new DelegateCommand(DeleteTELTERAHomeSets, CanDeleteTELTERAHomeSets);
             CommandProxy.PrepareImportTELTERAHomeSetsCommand = new DelegateCommand(PrepareImportPackages, CanPrepareImportPackages);
             NewTELTERAHomeSetCommand = new DelegateCommand(PrepareNewHomeSet, CanPrepareNewHomeSet);
             CommandProxy.TELTERAPrepareDuplicatePackagesCommand = new DelegateCommand(DuplicateHomeSet, CanDuplicateHomeSet);            
@@ -192,12 +223,57 @@
         {
             try
             {
-                base.Items = CollectionViewSource.GetDefaultView((base.ServiceProxy.LocalService as IPBBDenaliLocalService).GetTELTERAHomeSet());
+                ICollectionView homeSetsView = CollectionViewSource.GetDefaultView((base.ServiceProxy.LocalService as IPBBDenaliLocalService).GetTELTERAHomeSet());
+                // A reload can bring a new view, which knows nothing of the text typed so far.
+                ApplyHomeSetFilter(homeSetsView);
+                base.Items = homeSetsView;
             }
             catch (Exception e)
             {
                 ExceptionHandler.Receive(e, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the current filter on the view, or takes it off when no words are typed. A view
+        /// that is unfiltered and should stay so is not touched.
+        /// </summary>
+        private void ApplyHomeSetFilter(ICollectionView view)
+        {
+            if (view == null || !view.CanFilter)
+            {
+                return;
+            }
+            if (homeSetFilterTerms.Length == 0 && view.Filter == null)
+            {
+                return;
+            }
+            // The view rejects a filter change while a row is being edited, so commit the row first.
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+            if (homeSetFilterTerms.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = MatchesHomeSetFilter;
+            }
+        }
+
+        private bool MatchesHomeSetFilter(object item)
+        {
+            PBBUIHomeSet homeSet = item as PBBUIHomeSet;
+            return homeSet != null
+                && homeSetFilterTerms.All(term => ContainsTerm(homeSet.Name, term) || ContainsTerm(homeSet.ActivitySetName, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -252,6 +328,26 @@
                 ExceptionHandler.Receive(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Refuses to delete while the filter hides any selected home set, so nothing is deleted
+        /// that the user cannot see; otherwise the base check decides.
+        /// </summary>
+        private bool CanDeleteTELTERAHomeSets()
+        {
+            ICollectionView view = base.Items as ICollectionView;
+            if (view != null && view.Filter != null && base.SelectedItems != null)
+            {
+                for (int i = 0; i < base.SelectedItems.Count; i++)
+                {
+                    if (!view.Filter(base.SelectedItems[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return CanDeletePackages();
         }
 
         /// <summary>
